The purple sequence repeats the same small pieces of logic in several places, and the copies can drift apart. The starting point (the caster's hand, or 3 units back along Dir) is worked out twice. The sideways axis from Dir, with its vertical fallback, is worked out in Start and again every frame of the merge spiral. The caster-only shake, the cleanup of the three orbs and the expanding fade spheres of the blast are each written out more than once. Each of these should be defined once. Every timing, position, colour and value has to behave exactly as it does now.

The sequence class has one clear job, a fixed timeline of blue travel, red charge, red fire, merge spiral and formation. A few of the values on that timeline are written out more than once in slightly different forms. None of the copies is wrong today, but they have to agree by hand. The blue ball's start and the red ball's charge point are supposed to be the same spot. The bend and the spiral are supposed to share the same side axis. The code does not enforce either of these.

The clearest case is the start point. Start assigns blueStart from `Caster != null ? Visuals.Hand(Caster) : Target - Dir * 3f`, and Update computes redPos from the identical expression every frame. The class comment on Target and Dir describes this fallback as one rule ("Target - Dir * 3 when there is no Caster"), so it belongs in one method. I want a small instance method that returns the hand position or the fallback, and both sites call it. With no Caster, Target at the origin and Dir = (0, 0, 1), both sites give (0, 0, -3) today and will still give (0, 0, -3). With a caster, both still read Visuals.Hand each time they are evaluated. The red charge therefore keeps following a moving hand frame by frame, as it does now.

The side axis is the more fragile duplicate. Start builds it over seven lines. It takes Cross(up, Dir).normalized, checks sqrMagnitude < 0.01 and falls back to Vector3.right, with a comment explaining why. The merge block rebuilds the same thing as sideM, compressed onto two lines with the fallback in braces on one line. If someone later changes the fallback in one place, the blue bend and the spiral plane end up using different axes. I will move this into a method that holds the explanatory comment, and have both sites call it. For Dir = (0, 0, 1), Cross(up, forward) is (1, 0, 0), which already has unit length, so both old and new code give right. For Dir = (0, 1, 0) the cross product is zero, the check fires, and both give Vector3.right again. The spiral's upM is still Cross(Dir, sideM).normalized built from that same value. The comment that upM is perpendicular to both Dir and sideM therefore stays true.

I considered caching the side axis in a field set in Start, since the spiral recomputes it every frame. That would change behaviour if Dir were ever reassigned after Start, because the spiral currently reads Dir live. A method keeps the live read and costs one cross product per frame, which is what the code pays now. So I choose a method, not a field.

The caster-only shake appears twice, `if (Caster == JJK.Local) { FX.Shake(...); }`, once with Small at charge time and once with Big at fire time. A one-line helper that takes the ScreenShakeType keeps the rule in one place: only the casting player's own view gets the shake. The condition stays exactly the same. In particular, a null Caster still compares against JJK.Local the same way it does now.

Orb cleanup is the fourth repeat. Form destroys blue and red behind null checks and then calls FX.Destroy(redCharge) with no check. OnDestroy calls FX.Destroy on blue, red and redCharge with no checks, and then on mass. Both places already pass redCharge unchecked, which suggests FX.Destroy probably tolerates null. That is the property I rely on to merge the two into one method that destroys the three orbs. Form calls it right after setting formed. OnDestroy calls it and then destroys mass as before, so the order blue, red, redCharge, mass is preserved. Form must not destroy mass, since it creates the mass in the very next lines. The helper therefore covers only the three orbs.

In Blast, three blocks create a sphere with FX.Sphere(pos, 1f, material), add a Fader, and set Life, ScaleFrom, ScaleTo and FadeAlpha = true. They differ only in the material and three numbers. A static helper that takes pos, the material, life, from and to replaces fifteen lines with three calls. The material argument is evaluated before the call, so FX.GlowInstance still runs before FX.Sphere for each sphere, in the same order (core, outer band, outer wash). The Blast caller keeps its signature and still receives the same burst. The core is still a 0.9 s sphere scaling 2 to 45 with a 0.95-alpha instance. The wash still lives 2.6 s and scales 8 to 160.

The helper's material parameter is typed as Material. FX.GlowInstance is passed straight into FX.Sphere's material slot, and the sibling GlowFx.BeamInstance calls assign into Material variables. So GlowInstance probably returns a Material, but I still have to confirm that when compiling. If it does not, the parameter type is the only thing to adjust.

I am leaving the ring blocks and the beam burst in Blast alone. They differ in structure (RingBlast versus BeamBurst, per-index colours and rotations), not just in numbers, and folding them together would hide more than it saves. Likewise, the ring and ray materials in Form each need different colours and consumers. Wrapping the two `BeamInstance` plus `owned.Add` pairs would save very little. The remaining GlowFx.Particles calls are long, but each has distinct arguments, so they are not duplication in the sense that matters here.

Edge cases come from the fallbacks, and each new method keeps its fallback exactly. A Dir that is zero or vertical still produces right as the side axis. A Dir with a small horizontal part still normalizes through Cross and passes the 0.01 check as before. A missing Caster still takes the Target - Dir * 3 branch at both sites. The random side sign and the random draws in Start happen in the same order, because the side helper draws no random values. Visual randomness therefore comes from the same sequence.

Comments need care as they move. The explanation of the zero cross product moves into the side-axis method, since that is now the only place the check lives. The "travels from the hand" comment in Start still reads correctly with the new call. The summary on OnDestroy talks about releasing the post effect, which is unaffected. The class comment requires Caster, Target, Dir and Fuse to be set before Start runs. That still holds, because the helpers read those fields at call time.

Nothing outside the class changes. Blast keeps its public static signature, and FlowingPurpleSequence keeps its public fields Target, Dir, Caster and Fuse. The new helpers are private. Any component that adds the sequence and calls Blast sees no difference. PurpleAftermath and AftermathLeak are not involved at all.

For a test, I would pin down the start point and the side axis directly. With no Caster, Target (1, 0, 1) and Dir (1, 0, 0), the start must be (-2, 0, 1). The side axis must be Cross(up, right) = (0, 0, -1). With Dir = (0, 1, 0) the side axis must be (1, 0, 0). Then I would check that after the first Update at t ≥ 1.0 the red charge orb sits at that same start point. A Blast check would confirm that three Fader spheres exist with Life 0.9, 1.8 and 2.6 and FadeAlpha set on each.

Overall, each of these values or behaviours ends up defined exactly once: the hand-or-fallback point, the side axis with its vertical fallback, the caster-only shake, the orb cleanup and the fading expanding sphere. The visible timeline and the blast stay as they are.

@@ -67,19 +67,53 @@
     AudioSource hum;
     HDAdditionalLightData massLight;
 
+    /// <summary>
+    /// Where both orbs leave from: the caster's hand, or 3 units back from Target along Dir when
+    /// there is no Caster.
+    /// </summary>
+    Vector3 HandPos()
+    {
+        return Caster != null ? Visuals.Hand(Caster) : Target - Dir * 3f;
+    }
+
+    /// <summary>
+    /// Horizontal side of Dir, shared by the blue bend and the merge spiral. If Dir is parallel to
+    /// up, the cross product is zero and normalizing it leaves zero, so a fixed side is used
+    /// instead.
+    /// </summary>
+    Vector3 SideAxis()
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, Dir).normalized;
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.right;
+        }
+        return side;
+    }
+
+    // Only the casting player's own view shakes.
+    void ShakeForCaster(ScreenShakeType type)
+    {
+        if (Caster == JJK.Local)
+        {
+            FX.Shake(type);
+        }
+    }
+
+    void DestroyOrbs()
+    {
+        FX.Destroy(blue);
+        FX.Destroy(red);
+        FX.Destroy(redCharge);
+    }
+
     void Start()
     {
         // The blue ball travels from the hand to the target over 1.5s.
-        blueStart = Caster != null ? Visuals.Hand(Caster) : Target - Dir * 3f;
+        blueStart = HandPos();
         // It does not travel in a straight line: it bends out to a random side of its travel direction
         // and slightly upward, so it reads as sweeping in rather than approaching head-on.
-        Vector3 side = Vector3.Cross(Vector3.up, Dir).normalized;
-        // If Dir is parallel to up, the cross product is zero and normalizing it leaves zero, so a
-        // fixed side is used instead.
-        if (side.sqrMagnitude < 0.01f)
-        {
-            side = Vector3.right;
-        }
+        Vector3 side = SideAxis();
         float blueDist = Vector3.Distance(blueStart, Target);
         // Bend point: the midpoint, pushed sideways and up. Worked example with blueDist 4: side
         // offset max(1.4, 2.2) = 2.2 and lift max(0.6, 1.0) = 1.0. Short casts fall back to the
@@ -111,17 +145,14 @@
         }
 
         // The red ball's own charge-up runs on its own clock, not gated behind the blue ball's arrival.
-        Vector3 redPos = Caster != null ? Visuals.Hand(Caster) : Target - Dir * 3f;
+        Vector3 redPos = HandPos();
         if (!redCharging && t >= RedChargeAt)
         {
             redCharging = true;
             redCharge = GlowFx.Orb(redPos, FX.Red, 0.42f, 9000f, 6f);
             redCharge.transform.localScale = Vector3.one * 0.05f;
             GlowFx.Particles(redPos, new Color(1f, 0.35f, 0.2f), 0, 2.5f, 0.06f, 0.4f, 120f, 1.1f, 0f, redCharge.transform, 1f, true, 8f, 0.3f, 0.08f, FX.Red, 2.5f);
-            if (Caster == JJK.Local)
-            {
-                FX.Shake(ScreenShakeType.Small);
-            }
+            ShakeForCaster(ScreenShakeType.Small);
         }
         if (redCharge != null && !redFired)
         {
@@ -141,10 +172,7 @@
             GlowFx.Particles(redStart, new Color(1f, 0.35f, 0.2f), 0, 2.5f, 0.07f, 0.35f, 140f, 0.25f, 0f, red.transform, 1.5f, false, 0f, 0.8f, 0.1f, FX.Red, 2.5f);
             GlowFx.Particles(redStart, FX.Red, 24, 6f, 0.06f, 0.3f, 0f, 0.2f, 0f, null, 1f, false, 0f, 0f, 0f, null, 2.5f);
             SoundBank.PlayAt("red_fire", redStart, 1f, 50f, 1f);
-            if (Caster == JJK.Local)
-            {
-                FX.Shake(ScreenShakeType.Big);
-            }
+            ShakeForCaster(ScreenShakeType.Big);
         }
         if (red != null && !merging)
         {
@@ -170,8 +198,7 @@
             // Angle is in radians, since Cos and Sin take radians. The spin rate rises from 14 to
             // 40 rad/s as the radius falls from 0.9 to 0.05.
             float angle = (t - MergeAt) * Mathf.Lerp(14f, 40f, u); // tightening swirl as they converge
-            Vector3 sideM = Vector3.Cross(Vector3.up, Dir).normalized;
-            if (sideM.sqrMagnitude < 0.01f) { sideM = Vector3.right; }
+            Vector3 sideM = SideAxis();
             // upM is perpendicular to both Dir and sideM, so the offset circles in the plane
             // facing Dir.
             Vector3 upM = Vector3.Cross(Dir, sideM).normalized;
@@ -202,15 +229,7 @@
     void Form()
     {
         formed = true;
-        if (blue != null)
-        {
-            FX.Destroy(blue);
-        }
-        if (red != null)
-        {
-            FX.Destroy(red);
-        }
-        FX.Destroy(redCharge);
+        DestroyOrbs();
 
         // Everything in the mass is parented here, so Churn's localScale scales all of it and
         // OnDestroy removes it with one call.
@@ -350,9 +369,7 @@
     /// </summary>
     void OnDestroy()
     {
-        FX.Destroy(blue);
-        FX.Destroy(red);
-        FX.Destroy(redCharge);
+        DestroyOrbs();
         FX.Destroy(mass);
         foreach (Material m in owned)
         {
@@ -362,28 +379,26 @@
             }
         }
         PostFx.Release("purple_near");
+    }
+
+    // A unit sphere at pos that scales from `from` to `to` over `life` seconds while its alpha fades.
+    static void ExpandingSphere(Vector3 pos, Material mat, float life, float from, float to)
+    {
+        Fader fader = FX.Sphere(pos, 1f, mat).AddComponent<Fader>();
+        fader.Life = life;
+        fader.ScaleFrom = from;
+        fader.ScaleTo = to;
+        fader.FadeAlpha = true;
     }
 
     // The erasing blast: three expanding, fading spheres, three expanding rings at mixed tilts, a burst
     // of beams, particle storms and two flash lights.
     public static void Blast(Vector3 pos)
     {
-        Fader core = FX.Sphere(pos, 1f, FX.GlowInstance(new Color(0.68f, 0.3f, 1f), 3.5f, 0.95f)).AddComponent<Fader>();
-        core.Life = 0.9f;
-        core.ScaleFrom = 2f;
-        core.ScaleTo = 45f;
-        core.FadeAlpha = true;
-
-        Fader outerBand = FX.Sphere(pos, 1f, FX.GlowInstance(Violet, 3f, 0.6f)).AddComponent<Fader>();
-        outerBand.Life = 1.8f;
-        outerBand.ScaleFrom = 5f;
-        outerBand.ScaleTo = 120f;
-        outerBand.FadeAlpha = true;
-        Fader outerWash = FX.Sphere(pos, 1f, FX.GlowInstance(new Color(0.3f, 0.02f, 0.6f), 1.5f, 0.35f)).AddComponent<Fader>();
-        outerWash.Life = 2.6f;
-        outerWash.ScaleFrom = 8f;
-        outerWash.ScaleTo = 160f;
-        outerWash.FadeAlpha = true;
+        // Core, outer band and outer wash.
+        ExpandingSphere(pos, FX.GlowInstance(new Color(0.68f, 0.3f, 1f), 3.5f, 0.95f), 0.9f, 2f, 45f);
+        ExpandingSphere(pos, FX.GlowInstance(Violet, 3f, 0.6f), 1.8f, 5f, 120f);
+        ExpandingSphere(pos, FX.GlowInstance(new Color(0.3f, 0.02f, 0.6f), 1.5f, 0.35f), 2.6f, 8f, 160f);
 
         for (int i = 0; i < 3; i++)
         {
